When a guarded save loses a race, whether through an optimistic-concurrency failure or a duplicate IMEI / serial, the user is asked to try again and the details are thrown away. Nothing from this helper tells an operator which operation failed, which kinds of record were involved, or which serial index was hit, so a recurring conflict is hard to trace. Both recovered cases should leave a warning in the application log with those facts, without recording row values such as serials. Results, messages and propagated exceptions must stay as they are, and existing callers must need no changes.

SaveGuardedAsync turns two failures into ordinary results. A DbUpdateConcurrencyException becomes a failure carrying the caller's conflictMessage, and a unique violation accepted by IsSerialDuplicate becomes a failure carrying SerialRace. In both branches the change tracker is cleared and the exception is dropped. The concurrency catch does not even bind it to a variable. That suits the user, but the exception is the only object that knows which entities were rejected and which constraint refused them, and this helper reports neither anywhere.

The helper is shared by many services, including sales, purchases, payments and payroll, so one warning here covers all of them, whereas logging at each call site would mean repeating the same lines and would still lack the exception, since callers only receive a Result. The difficulty is that this is a static class with no injected logger. Adding a logger parameter would force every caller to change, so I resolve ILoggerFactory from the context through EF Core's GetService extension. That gives the factory the context itself is set up with, and its logging abstractions already come along as an EF Core dependency.

The category comes from CreateLogger(typeof(ConcurrencySafeSave)) because a static class cannot be a type argument, which rules out the generic form. It also gives operators one category to filter on when they only care about these races. I choose warning level: the save was refused and the user has to repeat the work, but the application handled it as designed.

A stack trace would not identify the operation well, because an exception caught here has only unwound as far as this method. An optional last parameter marked CallerMemberName lets the compiler supply the calling method's name. Calls that pass the context, the message and the token still compile as written. Two services may well have methods with the same name, so the member name alone can be ambiguous, but the entity types beside it should usually settle which one it was. I prefer that to CallerFilePath, which would put build-machine paths into the log.

Order matters. ChangeTracker.Clear() detaches everything, so an entry's State read afterwards would say Detached and no longer show whether the row was being inserted or updated. The description therefore has to be built before the clear in each branch. DescribeEntries groups by CLR type name and state and adds a count, so a large batch stays short, and it says "none reported" when the exception carries no entries.

I deliberately leave the exception object and all property values out of the warning. A PostgreSQL unique violation can carry the conflicting key in its detail text, depending on connection settings, and here that key would be a serial. The constraint name, entity type and state are enough to find the code path. The filter on the serial branch has already established that the inner exception is a PostgresException, so the cast there yields the name that matched.

Take a method called CancelAsync whose save fails on one modified Payment row. Today it returns the conflict message and this helper writes nothing. With the new lines it returns the same message, and the warning names CancelAsync and "Payment (Modified) x1". If a save from CreateAsync violates a constraint called IX_product_serials_Serial while inserting two ProductSerial rows, the caller still gets SerialRace, and the log names that constraint; if the exception reports both rows, the entities read "ProductSerial (Added) x2". Other unique violations, such as one on a ClientRef index, still match neither catch and propagate with no warning from here.

A test should attach a capturing logger provider to the context and force each of the two failures. It should check for exactly one warning in this category, with the caller name, the entity type and a state other than Detached, plus the constraint name in the serial case. It should also confirm that the serial value is absent from the text, that the returned error is unchanged and the tracker is empty, and that neither a successful save nor a propagated violation writes a warning in this category.

@@ -1,8 +1,12 @@
 namespace BusinessPlatform.Infrastructure.Persistence;
 
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using BusinessPlatform.Application.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 
 /// <summary>
@@ -38,20 +42,44 @@
         ex.InnerException is PostgresException { SqlState: "23505" } pg
         && pg.ConstraintName?.Contains("PhoneNormalized", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>Logger from the context's own factory, so callers need not pass one in.</summary>
+    private static ILogger CreateLogger(AppDbContext db) =>
+        db.GetService<ILoggerFactory>().CreateLogger(typeof(ConcurrencySafeSave));
+
+    /// <summary>
+    /// Entity types and states behind a failed save, e.g. "Payment (Modified) x1". Property values
+    /// are left out on purpose. Call before clearing the tracker, which turns every state to Detached.
+    /// </summary>
+    private static string DescribeEntries(DbUpdateException ex) =>
+        ex.Entries.Count == 0
+            ? "none reported"
+            : string.Join(", ", ex.Entries
+                .GroupBy(e => $"{e.Metadata.ClrType.Name} ({e.State})")
+                .Select(g => $"{g.Key} x{g.Count()}"));
+
     /// <summary>
     /// Maps an optimistic-concurrency failure to the caller's message and a product_serials unique
     /// violation to SerialRace; any other exception propagates unchanged.
     /// </summary>
+    /// <remarks>
+    /// Both mapped failures are logged as warnings. The compiler fills in <paramref name="caller"/>;
+    /// callers should not pass it.
+    /// </remarks>
     public static async Task<Result> SaveGuardedAsync(
-        this AppDbContext db, string conflictMessage, CancellationToken ct)
+        this AppDbContext db, string conflictMessage, CancellationToken ct,
+        [CallerMemberName] string caller = "")
     {
         try
         {
             await db.SaveChangesAsync(ct);
             return Result.Success();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException ex)
         {
+            CreateLogger(db).LogWarning(
+                "Save from {Caller} lost a concurrency race; pending changes discarded. Entities: {Entities}",
+                caller, DescribeEntries(ex));
+
             // Detaches every tracked entity, including unrelated pending changes, so a later save
             // on this context starts from an empty tracker.
             db.ChangeTracker.Clear();
@@ -60,6 +88,11 @@
         // Serial only; other unique violations propagate.
         catch (DbUpdateException ex) when (ex.IsSerialDuplicate())
         {
+            // The exception itself is not logged: its detail text can carry the serial.
+            CreateLogger(db).LogWarning(
+                "Save from {Caller} hit serial constraint {Constraint}; pending changes discarded. Entities: {Entities}",
+                caller, (ex.InnerException as PostgresException)?.ConstraintName, DescribeEntries(ex));
+
             db.ChangeTracker.Clear();
             return Result.Failure(Error.Concurrency(SerialRace));
         }
